When an item subclass is set up wrongly, the failures are hard to trace. A subclass that never assigns its Sprite crashes with a bare null reference from deep inside bounds or drawing code. A sprite whose atlas id is not registered fails with whatever the sprite lookup happens to throw. A NaN or negative lifespan or frame time gives no error at all: the item silently never expires, or vanishes on its first frame. These cases should fail right away, with messages that name the concrete item type and what is wrong, so that content mistakes are quick to find.

The item base class expects subclasses to set Sprite, Modifier, PickupSound and FloatingTextMessage. It then relies on Sprite from several places. Bounds reads Sprite.SourceRect directly. UpdateSpriteInfo writes Sprite.DestinationRect. Draw reads Sprite.AtlasId and the rest of the sprite's fields. If a subclass forgets Sprite, the first of these to run throws a NullReferenceException. That exception does not say which item type is at fault, and it does not say that the real cause is a missing assignment in a constructor.

In Update the first such access is usually CheckForPickup, through Bounds. But CheckForPickup returns early when there is no player, so the crash can move to UpdateSpriteInfo instead. The symptom depends on game state, which makes it even harder to read. I want one helper that returns Sprite or throws an InvalidOperationException of the form "PowerCell.Bounds needs a Sprite, but none has been assigned. Subclasses of Item must set Sprite in their constructor." Bounds, UpdateSpriteInfo, Draw and Update all go through it. The operation name comes from nameof, so the message says which member hit the problem. I keep the helper private so the public surface does not grow.

In Update I call the helper right after the IsEnabled and deltaTime checks, before _timer advances. A broken item then fails before it has aged or touched the player. A disabled item still returns quietly, as it does today, so a despawned item never throws.

Bounds is an expression-bodied property today. It becomes a getter that fetches the sprite once and builds the same rectangle from it. For a valid sprite the arithmetic is unchanged. Position (100, 200) with a 16x24 frame still gives (92, 176, 16, 24), so the doc comment stays true.

Draw has a second weak spot: SpriteManager.Instance.GetAtlas(Sprite.AtlasId).TextureAtlas. If the atlas id is wrong, the lookup probably either returns null or throws KeyNotFoundException, depending on how the manager is written. That still has to be checked. Either way, today the error names neither the item nor the atlas id. I handle both cases and raise an InvalidOperationException that names the item type and the atlas id in quotes. The KeyNotFoundException is kept as the inner exception so the original stack is not lost. The catch covers only the lookup, so an exception from sb.Draw itself is not relabelled. A null texture on a registered atlas also gets its own message, instead of an argument error from the sprite batch.

The local has to be declared before the try. I type it as Texture2D, which is what sb.Draw takes as its first argument, and that namespace is already imported. I assume the atlas object is a reference type, which seems very likely for a manager-owned atlas.

LifeSpan is a public auto-property compared with _timer using >=. A NaN lifespan makes that comparison false forever, so the item never despawns. A negative lifespan makes it true on the very first enabled Update, so the item runs one pickup check and then disappears. Neither looks intentional, and neither raises an error. The setter should reject NaN and negative values with an ArgumentOutOfRangeException that names the type and the property.

I allow zero, because "despawn after the first frame" is a meaningful if odd setting. I also allow positive infinity, because an item that never expires may well be wanted. The default of 15 seconds moves into a backing field with the same value, so items that never touch LifeSpan behave exactly as before.

The same reasoning applies to deltaTime in Update. One NaN frame time turns _timer into NaN permanently, and the item then never expires. A negative value makes the item younger. So Update throws ArgumentOutOfRangeException for NaN or negative deltaTime, again only once the item is enabled. Battery passes its own deltaTime straight to base.Update, so a normal game loop is unaffected. Zero stays legal, because a paused or first frame can plausibly report it.

I deliberately do not validate Modifier, PickupSound or FloatingTextMessage. The header says subclasses set them, but I cannot be sure every existing item sets all three, or that their consumers reject null. Throwing on them could break items that work today.

Callers will notice several differences. A missing Sprite now surfaces as InvalidOperationException instead of NullReferenceException. A missing atlas becomes InvalidOperationException instead of a NullReferenceException or KeyNotFoundException. Setting LifeSpan to NaN or a negative value now throws. Update with a NaN or negative frame time now throws. Everything else, including the despawn timing, the pickup distance check, the floating text position and the draw arguments, is computed exactly as before.

The new calls need System for the exceptions and System.Collections.Generic for KeyNotFoundException, so both usings are added.

Tests should pin down these cases. A subclass that never assigns Sprite should get an InvalidOperationException mentioning its type name when Bounds is read and when Update runs while enabled. LifeSpan = -1 and LifeSpan = float.NaN should throw, while 0 and the default 15 should be accepted. Update(float.NaN) should throw and leave the item undespawned. Drawing with an unknown atlas id should report that id. As an example of unchanged behaviour, an item with LifeSpan 15 updated with 16 should still despawn.

@@ -5,6 +5,8 @@
  * A pickup hands the modifier to Player.HandleItemPickup, spawns floating text and plays a sound
  * before despawning.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LD39.Entities;
@@ -21,12 +23,37 @@
         /// A source-sized box centered on Position.X with its bottom at Position.Y: Position (100,
         /// 200) and a 16x24 frame give (92, 176, 16, 24).
         /// </summary>
-        public Rectangle Bounds => new Rectangle((int)Position.X - Sprite.SourceRect.Width / 2, (int) Position.Y - Sprite.SourceRect.Height,Sprite.SourceRect.Width,Sprite.SourceRect.Height);
+        public Rectangle Bounds
+        {
+            get
+            {
+                var sprite = RequireSprite(nameof(Bounds));
+                return new Rectangle((int)Position.X - sprite.SourceRect.Width / 2, (int) Position.Y - sprite.SourceRect.Height,sprite.SourceRect.Width,sprite.SourceRect.Height);
+            }
+        }
         
         protected string PickupSound { get; set; }
         protected string FloatingTextMessage { get; set; }
 
-        public float LifeSpan { get; set; } = 15.0f;
+        private float _lifeSpan = 15.0f;
+
+        /// <summary>
+        /// Seconds of enabled time before the item despawns. NaN and negative values are rejected,
+        /// because they would make the item never expire or vanish on its first frame.
+        /// </summary>
+        public float LifeSpan
+        {
+            get { return _lifeSpan; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{GetType().Name}.LifeSpan must be zero or a positive number of seconds.");
+                }
+                _lifeSpan = value;
+            }
+        }
 
         private float _timer = 0f;
 
@@ -37,6 +64,12 @@
         public override void Update(float deltaTime)
         {
             if (!IsEnabled) return;
+            if (float.IsNaN(deltaTime) || deltaTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                    $"{GetType().Name}.Update needs a non-negative frame time; a NaN or negative value would corrupt the item's age.");
+            }
+            RequireSprite(nameof(Update));
             // Age grows only while enabled, so LifeSpan (15 s by default) counts enabled time.
             _timer += deltaTime;
 
@@ -79,15 +112,47 @@
             EntityManager.Instance.RemoveObject(this);
         }
 
+        private Sprite RequireSprite(string operation)
+        {
+            if (Sprite == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{operation} needs a Sprite, but none has been assigned. Subclasses of Item must set Sprite in their constructor.");
+            }
+            return Sprite;
+        }
+
         protected virtual void UpdateSpriteInfo()
         {
-            Sprite.DestinationRect = new Rectangle((int) Position.X,(int)Position.Y,Sprite.SourceRect.Width,Sprite.SourceRect.Height);
+            var sprite = RequireSprite(nameof(UpdateSpriteInfo));
+            sprite.DestinationRect = new Rectangle((int) Position.X,(int)Position.Y,sprite.SourceRect.Width,sprite.SourceRect.Height);
         }
 
         public override void Draw(SpriteBatch sb)
         {
-            var image = SpriteManager.Instance.GetAtlas(Sprite.AtlasId).TextureAtlas;
-            sb.Draw(image,Sprite.DestinationRect,Sprite.SourceRect,Sprite.DrawColor,Sprite.Rotation,Sprite.Origin,Sprite.SpriteEffects,Sprite.Layer);
+            var sprite = RequireSprite(nameof(Draw));
+            Texture2D image;
+            try
+            {
+                var atlas = SpriteManager.Instance.GetAtlas(sprite.AtlasId);
+                if (atlas == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot be drawn: sprite atlas '{sprite.AtlasId}' is not registered.");
+                }
+                image = atlas.TextureAtlas;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be drawn: sprite atlas '{sprite.AtlasId}' is not registered.", e);
+            }
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be drawn: sprite atlas '{sprite.AtlasId}' has no texture loaded.");
+            }
+            sb.Draw(image,sprite.DestinationRect,sprite.SourceRect,sprite.DrawColor,sprite.Rotation,sprite.Origin,sprite.SpriteEffects,sprite.Layer);
         }
     }
 }
